The downhill and coverage figures for a plot are always taken from the lowest sample anywhere in the footprint. A hollow under the middle of a building therefore reads as a skirt that falls short, even when the skirt meets the ground all the way round. Callers should be able to ask for both figures along the perimeter only, where a gap would actually show. The measured fit should also say where on the perimeter the lowest ground lies, so a shortfall can be traced to a side or corner. Calls that don't ask for this must return what they return today.

DownhillM takes the datum, subtracts f.Min, converts to metres and adds the lift. CoverageM subtracts that from the skirt length. f.Min is updated by every sample in the loop, so both figures answer for the deepest point of the whole plot. That is a fair worst case for the ground as a whole, but it is the wrong question for a skirt. A skirt hangs at the outline, and a dip under the floor is hidden by the building standing over it.

The measurement already holds most of what is needed. Edge is the lowest sample on the perimeter, gathered in the same loop under a test on the first and last row and column. Neither DownhillM nor CoverageM reads it, so a caller who wants the perimeter answer has to repeat the conversion and the lift by hand. Edge is also only a height. Once it shows a shortfall, nothing in the fit says which side is hanging, although the loop has the coordinates in hand at the moment it accepts the sample.

Take a datum of 2.00, a Min of 1.92 in the middle of the plot and an Edge of 1.98, with the default lift of 0.30 and a skirt of 1 m. Today DownhillM gives 0.08 times 16 plus 0.30, which is 1.58 m, and CoverageM gives -0.58 m, a clear failure. Read along the perimeter, the drop is 0.02 times 16 plus 0.30, or 0.62 m, and coverage is 0.38 m. The skirt reaches the ground with room to spare, and the present figure says the opposite.

On a plot that simply slopes, the lowest sample is itself on the perimeter, so the two readings should agree. With Min and Edge both at 1.95 and the same datum, the drop is 1.10 m and coverage is -0.10 m either way. What the caller gains there is the position of that sample. Because the perimeter samples are a subset of all the samples, Edge can never be below Min in a measured fit. The perimeter coverage is therefore never worse than the whole-plot one, and asking for it can only clear a false alarm raised by the interior.

I make the perimeter reading a trailing optional argument, off by default, on both methods. Switching them to Edge outright would be shorter, but TowerProofScene reports both figures from Min today and CityCivic passes its own lift to DownhillM, and those numbers should not move. A separate pair of perimeter methods would avoid the flag but would restate the lift and the metre conversion, which are better kept in one expression. With the argument last, existing calls compile as they stand. The compiled signatures do change, so anything built against them has to be rebuilt, which probably happens anyway.

UphillM stays as it is. It concerns ground rising above the datum, and a bump in the middle of the plot can come through the floor just as well as one at the side, so the whole footprint is the right scope there.

For the position I keep one Vector2 on the fit, holding x and z in the coordinates the sample is read at. It is set together with Edge under the same strict comparison, so the two always describe the same sample. Equal heights need a rule, and the strict comparison supplies one: the first sample reached stands. On level ground that is simply the first corner, which means nothing in itself, so the comment should say how ties fall. A fit filled in by hand has to set Edge before the perimeter figures mean anything, since an unset Edge is zero.

A test should pin a field with a hollow only in the interior, where the default coverage is negative and the perimeter coverage is positive. A second should use a field with one low corner, where both readings match and the reported position is that corner. A third should check that the calls without the new argument still measure from Min, including one that passes its own lift. A level plot is worth a case too, to hold the tie rule in place.

@@ -30,6 +30,13 @@
             public float Centre;   // the plot's middle
             public float Entrance; // just off the front edge
             public float Edge;     // the lowest sample on the perimeter
+
+            /// <summary>
+            /// Where Edge was read: terrain x in x, terrain z in y. Of equally low
+            /// samples it is the first one reached, so on level ground it is a corner.
+            /// </summary>
+            public Vector2 EdgeAt;
+
             public int Samples;
 
             /// <summary>
@@ -57,8 +64,13 @@
                 sum += h; f.Samples++;
                 if (h < f.Min) f.Min = h;
                 if (h > f.Max) f.Max = h;
-                // Edge takes only perimeter samples.
-                if (i == 0 || j == 0 || i == n - 1 || j == n - 1) if (h < f.Edge) f.Edge = h;
+                // Edge takes only perimeter samples, and EdgeAt moves with it.
+                bool onPerimeter = i == 0 || j == 0 || i == n - 1 || j == n - 1;
+                if (onPerimeter && h < f.Edge)
+                {
+                    f.Edge = h;
+                    f.EdgeAt = new Vector2(x, z);
+                }
             }
             f.Mean = (float)(sum / f.Samples);
             // Centre and Entrance always read with natural set to false, whatever natural was
@@ -73,9 +85,13 @@
         /// <summary>
         /// How far the footprint drops below the datum, measured from its lowest
         /// sample, plus the lift.
+        ///
+        /// With perimeter set, only the samples along the outline count, so a hollow
+        /// hidden under the building is left out.
         /// </summary>
-        public static float DownhillM(Fit f, float datum, float liftM = FootprintFit.LiftM)
-            => (datum - f.Min) * TileMetres + liftM;
+        public static float DownhillM(Fit f, float datum, float liftM = FootprintFit.LiftM,
+            bool perimeter = false)
+            => (datum - (perimeter ? f.Edge : f.Min)) * TileMetres + liftM;
 
         /// <summary>
         /// How far the footprint rises above the datum, less the lift; never negative.
@@ -86,8 +102,12 @@
         /// <summary>
         /// What the skirt has left over once it has reached the lowest sample;
         /// negative where it falls short.
+        ///
+        /// With perimeter set, the lowest sample is the one along the outline, where
+        /// the skirt hangs; EdgeAt then says where the coverage is thinnest.
         /// </summary>
-        public static float CoverageM(Fit f, float datum, float skirtM = 1f, float liftM = FootprintFit.LiftM)
-            => skirtM - DownhillM(f, datum, liftM);
+        public static float CoverageM(Fit f, float datum, float skirtM = 1f, float liftM = FootprintFit.LiftM,
+            bool perimeter = false)
+            => skirtM - DownhillM(f, datum, liftM, perimeter);
     }
 }
